When a banner finishes sliding in, it holds with whatever values the last entry frame produced. That frame usually evaluates with t past 1, so the label can sit visibly below full opacity during the hold. Both banner kinds should hold at full opacity and final scale.

In both ShowFeedbackText overloads the entry loop adds Time.deltaTime / seconds to t before it evaluates, and it keeps running while t <= 1. The last pass therefore almost always runs with t somewhat above 1, by an amount that depends on the frame time. Position is safe, because Vector3.Lerp clamps its factor. Alpha is not: it comes straight from Mathfxx.Easing.EaseOut(t, Quadratic). That is probably the usual 1 - (1 - t)² shape, which falls back below 1 once t passes 1. Scale comes from ScaleCurve.Evaluate(t), so it depends on the curve's wrap mode past its last key. The hold then keeps whatever that overshooting frame left behind. The exit phase already handles the same problem by forcing alpha to 0 after its loop, but the entry phase has no matching step.

I mirror that existing pattern. After each entry loop I set the exact end state: the position at CenterScreenPos, the scale at the curve's value for t = 1, and alpha at 1. I considered clamping t inside the loop. That would change the loop's exit condition: with t clamped to 1 and the test t <= 1, the loop would never end unless I restructured it. Snapping once after the loop is smaller and matches how the exit phase already ends.

Here is an example with a steady 0.03 s frame. Each step adds 0.06, so t goes 0.96, then 1.02 on the last pass. Alpha then lands near 0.9996, which is barely off. With a hitch that takes t from 0.9 to 1.3, alpha holds near 0.91 for the whole 0.6 s or 0.8 s wait, and the scale sits at whatever the curve gives for 1.3. With the snap, both cases hold at alpha 1, the centre position and the curve's t = 1 scale.

Both overloads need the same three lines, placed after the entry loop and before the sound or the wait. Nothing else changes: the sound choice, hold times, exit motion and the colour restore stay as they are. A test should drive the coroutine with a frame time that overshoots t. It should check that alpha is exactly 1 and the position is exactly CenterScreenPos at the start of the hold.

@@ -74,6 +74,12 @@
 			yield return null;
 		}
 
+		// The last entry frame usually evaluates with t above 1, so snap to the exact end state
+		// before holding.
+		gameObject.transform.position = CenterScreenPos;
+		gameObject.transform.localScale = Vector3.Lerp(Vector3x.SquishyY, Vector3x.SquishyX, ScaleCurve.Evaluate(1));
+		FeedbackLabel.alpha = 1;
+
 		// The clamped level chooses the sound: levels 0 to 2 play Yes, and 3 or more play Yay.
 		if (contentLevel < 3 )
 			SoundManager.Instance.PlaySfx(SoundManager.Clips.Yes,true,SoundManager.Sources.SFX);
@@ -119,6 +125,11 @@
 		}
 
 
+		// Snap to the exact end state, as the last entry frame may have evaluated with t above 1.
+		gameObject.transform.position = CenterScreenPos;
+		gameObject.transform.localScale = Vector3.Lerp(Vector3x.SquishyY, Vector3x.SquishyX, ScaleCurve.Evaluate(1));
+		FeedbackLabel.alpha = 1;
+
 		// Message banners hold 0.8 seconds, longer than the 0.6 seconds used for level banners.
 		yield return new WaitForSeconds(0.8f);
 
